The wizard tests can only confirm that a move forward is allowed. A page that must refuse is checked once, by hand, through a handler that listens only on the page selected when the wizard opens. A refusal on any other page, a second refusal on the same page, or a refusal after coming back with Back cannot be checked the same way. I want one reusable check that a page refuses, stays put and gives the expected reason. I also want cases showing the identity refusal still holds on a repeated try and after returning with Back.

Today the tests move through the wizard with two helpers, Next and Back. Both assert that the move succeeds and name the page it lands on. The one place that expects a refusal is the PIT-28B identity check in PagesFollowTheSetsAttachmentsAndARefusedPageSaysWhy. It declares a local error string and attaches a lambda to w.SelectedPage.PageValidating right after the wizard opens. It then calls w.SelectNextPage and checks three things: the result is false, the page is still podatnikDaneIdentPage, and error holds "Wprowadź poprawne dane podatnika". Its own comment says the handler sits only on the page selected at that moment, so the setup only works for the first page.

That setup does not scale. A second refusal anywhere else in the run would need its own local and its own handler, written out again. The pattern also mixes two concerns in the test body: listening for the reason and checking the refusal. The file already keeps the positive path short with Next and Back, so the missing piece is a matching helper for the negative path.

I am adding a Refused helper next to Back. It takes the wizard, the page expected to refuse and the expected reason. It first checks that the selected page has the expected name, so a run that has drifted fails early with a clear message. It then declares a fresh local error and attaches a lambda to that page's PageValidating that copies e.ErrorText into it. It calls SelectNextPage and asserts false, with the page name in the failure text. Finally it asserts that the wizard is still on the same page and that the captured reason matches.

I do not detach the handler afterwards. Detaching a lambda means storing it in a variable of the event's delegate type, and I would rather not tie the tests to that type's name. Leaving it attached is harmless. Each call captures its own error variable, so a handler left over from an earlier call only writes into a variable nobody reads any more. If the page refuses without raising its PageValidating, error stays null and the equality check fails, naming null against the expected text. That is the right outcome, because the test is about the refusal saying why.

With the helper in place, the existing refusal in the attachments test shrinks to one call, Refused(w, "podatnikDaneIdentPage", "Wprowadź poprawne dane podatnika"). The inline handler and its comment go away because nothing else reads error. The check is not loosened: the same three facts are asserted, plus the page name before the attempt. For the PESEL "44051401359" typed into Nip on a PIT-28 set with PIT-28B, the present lines give false, podatnikDaneIdentPage and the reason text. The new call checks exactly those values.

Next, I sharpen that same test. The run already passes the identity page with the NIP "5260001269" and lands on pit28bPage. From there it goes Back to podatnikDaneIdentPage, which is the page it came from in this run. It then types the PESEL into Nip again and expects the same refusal. This pins down that the page validates again on return and does not remember an earlier pass. Typing the NIP once more must then lead to pit28bPage again. Only after this round trip does the test type 20000 into box 65. The later checks on the page order, the hidden pages and the 20000 in PIT-28B box 65 stay as they are.

Under the old handler this round trip could not be checked in the same style. The identity page happens to be the page the old handler was attached to, but that is a coincidence of which page comes first. The helper makes no such assumption.

I am also adding a short fact on a PIT-28 set with only PIT-28B. It refuses the identity page twice in a row, first with "44051401359" and then with "82031501233" in Nip. Both times it expects the same page and reason, then passes with "5260001269" and lands on pit28bPage. The point is that two refusals on the same page are each seen by their own listener. That depends on the fresh-variable behaviour of the helper, so it belongs in a test. This fact opens no temporary database because it never reaches the finish page, matching the attachments test.

The header comment describes the helpers as Next and Back asserting that a move is allowed. I am extending that sentence to mention Refused, so the description of how the tests drive the wizard stays true.

No other test changes. The two full runs and the child relief test do not expect refusals. Next, Back, Find, Type and Identity keep their signatures and behaviour, and nothing outside this class calls them.

@@ -3,7 +3,8 @@
  * values back from the documents. NewSet builds a set through the new-set dialog, and Open shows a
  * KreatorForm on that set and returns its WizardControl. The tests type into named controls of the
  * form and move with Next and Back, which assert both that the move is allowed and which page it
- * lands on. Values typed on the wizard pages are checked in the boxes of the same set's main form
+ * lands on, while Refused asserts that Next is refused on a given page, that the wizard stays there
+ * and which reason the page gives. Values typed on the wizard pages are checked in the boxes of the same set's main form
  * and attachments, and the two full runs open a temporary database first and expect docs.Zestaw to
  * be set at the finish.
  */
@@ -80,6 +81,19 @@
             string from = w.SelectedPage.Name;
             Assert.True(w.SelectPrevPage(), "Back refused on " + from);
             Assert.Equal(expectedPage, w.SelectedPage.Name);
+        }
+
+        private static void Refused(WizardControl w, string expectedPage, string expectedError)
+        {
+            WizardPage page = w.SelectedPage;
+            Assert.Equal(expectedPage, page.Name);
+            string error = null;
+            // Each call listens on the page selected now with its own variable, so a handler left
+            // on a page by an earlier call never writes into this one.
+            page.PageValidating += (s, e) => error = e.ErrorText;
+            Assert.False(w.SelectNextPage(), "Next allowed on " + page.Name);
+            Assert.Equal(expectedPage, w.SelectedPage.Name);
+            Assert.Equal(expectedError, error);
         }
 
         private static void Identity(Control page, string pesel, string nazwisko, string imie)
@@ -210,18 +224,19 @@
             // finishing.
             Documents docs = NewSet(DocType.PIT_28, SposobRozliczenia.INDYWIDUALNIE, (DocType.PIT_28B, true), (DocType.PIT_D, true));
             WizardControl w = Open(docs, out KreatorForm form);
-            string error = null;
-            // The handler is attached only to the page selected now, the identity page, so error
-            // receives the text of that page's refusal.
-            w.SelectedPage.PageValidating += (s, e) => error = e.ErrorText;
 
             // PIT-28B asks for the taxpayer's NIP: a PESEL is refused.
             Identity(form, "44051401359", "Kowalski", "Jan");
-            Assert.False(w.SelectNextPage());
-            Assert.Equal("podatnikDaneIdentPage", w.SelectedPage.Name);
-            Assert.Equal("Wprowadź poprawne dane podatnika", error);
+            Refused(w, "podatnikDaneIdentPage", "Wprowadź poprawne dane podatnika");
 
             // A NIP in the same control lets the identity page pass.
+            Type(form, "Nip", "5260001269");
+            Next(w, "pit28bPage");
+            // Coming back to the identity page and typing the PESEL again is refused again, and
+            // the NIP then lets the page pass a second time.
+            Back(w, "podatnikDaneIdentPage");
+            Type(form, "Nip", "44051401359");
+            Refused(w, "podatnikDaneIdentPage", "Wprowadź poprawne dane podatnika");
             Type(form, "Nip", "5260001269");
             Next(w, "pit28bPage");
             Find<KwotaEdit>(form, "65").Wartosc = 20000M;
@@ -278,5 +293,25 @@
             Assert.Equal(1112.04M, pitO["E2.7"]);
             form.Close();
         }
+
+        [Fact]
+        public void IdentityPageRefusesEveryPeselTheSameWay()
+        {
+            // No temporary database is opened here, and the run ends on the PIT-28B page.
+            Documents docs = NewSet(DocType.PIT_28, SposobRozliczenia.INDYWIDUALNIE, (DocType.PIT_28B, true));
+            WizardControl w = Open(docs, out KreatorForm form);
+
+            // Two PESELs in a row are each refused with the same reason, and the wizard stays on
+            // the identity page both times.
+            Identity(form, "44051401359", "Kowalski", "Jan");
+            Refused(w, "podatnikDaneIdentPage", "Wprowadź poprawne dane podatnika");
+            Type(form, "Nip", "82031501233");
+            Refused(w, "podatnikDaneIdentPage", "Wprowadź poprawne dane podatnika");
+
+            // The NIP still lets the page pass after the refusals.
+            Type(form, "Nip", "5260001269");
+            Next(w, "pit28bPage");
+            form.Close();
+        }
     }
 }
